The SQL text that selects a network's connection parameters is one very long string literal. Eight result columns, five nested joins, the filter and the sort order all run together, and the quotes around the two names are split between neighbouring fragments. A misplaced bracket or a moved column is almost impossible to spot in review. Please restructure the query so that each column, join, condition and sort rule can be read and checked separately. The finished text must stay identical, character for character, for every pair of names, including null names and names containing double quotes.

GetNetworkQueryString returns its whole statement from one source line. The only breaks in it are where netName and configurationName are concatenated. Everything else is packed into three literals: a huge one up to the first name, a short one between the names, and a tail holding the last condition and the ORDER BY. The comment above it explains the intent well, but it cannot be matched to the text without scrolling sideways and counting brackets.

The join part is the worst of it. Five INNER JOINs link six tables, and they are nested from the inside out. The FROM clause opens with two brackets before Network and two more before [Instance of ConnectPara], and each closes somewhere far to the right. Whoever wants to add a table has to work out which bracket belongs to which join, and a slip only shows up when the database rejects the statement or, worse, accepts a different one.

The column list has a quieter trap. Four of the eight columns are called Name: one each from Network, [DPM Network], ConnectPara and Configurations. Code that consumes the rows probably reads them by position, though that still has to be checked. Either way the order is part of what this method delivers, so I want one column per source line, with a comment saying that the order matters.

I go for private string constants, combined by a short method body. The joins build up in layers: the innermost constant brackets [Instance of ConnectPara] with Connections, the next wraps that and brings in [DPM Network], then Network, then ConnectPara, and the last one adds Configurations and is the complete FROM clause. Each constant except the last carries its own opening and closing bracket, so balance can be checked one join at a time. Since they are all compile-time constants, splitting them up costs nothing at run time.

I consider two other routes. A verbatim literal spread over several lines would be readable, but it would put line breaks and indentation into the statement, and I want the text to stay exactly as it is. Table aliases would shorten it, but they change the text too, and they could change the column names reported for the result. Neither is worth it when the goal is only to make the present query checkable.

The quoting deserves the same treatment. EscapeSqlText only doubles the inner double quotes; the surrounding pair sits in the neighbouring literals, so the opening quote of one name ends one fragment and its closing quote starts the next. I replace it with a private QuoteSqlText that returns the complete literal, both outer quotes included. The filter then reads as three plain conditions. The helper is private and its two uses are both in this query, so the new name reaches nobody outside the class.

As an example, take a network named A"B and a configuration named Main. Today the helper turns the first into A""B and the literals around it supply the quotes, which gives Network.Name= "A""B" AND Configurations.Name= "Main" AND [DPM Network].IsWorkbenchNetwork=True. Under the new form QuoteSqlText returns "A""B" and "Main" with their quotes, and the filter puts the same column names, spaces and AND words around them. The resulting condition is the same string.

Null needs a closer look because the helper's contract shifts. At present a null name comes back from EscapeSqlText as null and concatenates as nothing between the two quotes, giving Network.Name= "". In QuoteSqlText the conditional still yields null for a null value, and the concatenation with the outer quotes then produces the same empty literal. The method therefore no longer returns null, and its comment has to say so instead of claiming that null passes through.

Spacing is the easiest thing to get wrong. There is no space before the double quote in neither case to worry about, but the equals sign after each Name is followed by one space and preceded by none, and the joins to [DPM Network] and Configurations have two spaces before INNER JOIN where the join to ConnectPara has one. Those doubled spaces are harmless to the database, and tidying them is tempting, but I keep them so that a plain string comparison can prove the restructuring correct. The comments also move: the description of the joins and the sort goes to the constants it describes, and the file header mentions where the query text lives.

A test should compare the complete returned string with the present statement for an ordinary pair of names, for a name with an inner double quote and for a null name. Since the method is protected, that needs a small derived class or reflection. Outside the class nothing moves: the loader is still created from a creator, a refresh rate and the user parameters, and the constructor keeps its signature.

@@ -3,8 +3,8 @@
  * communication thread. The IXD, resource and read manager factories take a configuration CMG
  * thread as input. Both the IXD and resource factories cast that thread to IsaComCipCmgThread, so
  * it must come from AllocateComCmgThread here. The class also supplies the SQL text that selects a
- * network's connection parameters, the IP address list, and the management variables added under
- * each resource.
+ * network's connection parameters, built from the NetworkQuery constants, the IP address list, and
+ * the management variables added under each resource.
  */
 namespace ZalveLia.OPC.DA
 {
@@ -15,6 +15,42 @@
 
     internal class CcwLoader : Isa5Loader
     {
+        // Result columns of the network query. Four of them are called Name, so their order is
+        // what tells them apart and must be kept.
+        private const string NetworkQueryColumns =
+            "Network.Name, " +
+            "[DPM Network].Name, " +
+            "Connections.RefConfiguration, " +
+            "ConnectPara.Name, " +
+            "[Instance of ConnectPara].Value, " +
+            "[Instance of ConnectPara].Order, " +
+            "ConnectPara.RefConnectPara, " +
+            "Configurations.Name";
+
+        // Joins of the network query, innermost first: each connection parameter instance to its
+        // connection, DPM network, network, parameter definition and configuration. Each constant
+        // contains the one before it; NetworkQuerySource is the complete FROM clause.
+        private const string NetworkQueryConnections =
+            "([Instance of ConnectPara] INNER JOIN Connections" +
+            " ON [Instance of ConnectPara].RefConnection = Connections.RefConnection)";
+        private const string NetworkQueryDpmNetworks =
+            "(" + NetworkQueryConnections + "  INNER JOIN [DPM Network]" +
+            " ON Connections.RefDPMNetwork = [DPM Network].RefDPMNetwork)";
+        private const string NetworkQueryNetworks =
+            "(Network INNER JOIN " + NetworkQueryDpmNetworks +
+            " ON Network.RefNet = [DPM Network].RefNet)";
+        private const string NetworkQueryParameters =
+            "(" + NetworkQueryNetworks + " INNER JOIN ConnectPara" +
+            " ON ([Instance of ConnectPara].RefConnectPara = ConnectPara.RefConnectPara) AND (Network.RefNet = ConnectPara.RefNet))";
+        private const string NetworkQuerySource =
+            NetworkQueryParameters + "  INNER JOIN Configurations" +
+            " ON Connections.RefConfiguration = Configurations.RefConfiguration";
+
+        // Sorts by [Instance of ConnectPara].Order within each DPM network, so parameters come in
+        // their defined order.
+        private const string NetworkQueryOrder =
+            "Network.Name, [DPM Network].Name, [Instance of ConnectPara].Order, ConnectPara.RefConnectPara";
+
         public CcwLoader(MyCreator aCreator, int refreshRate, ParamContainer theUserParams) : base(aCreator, refreshRate, theUserParams)
         {
         }
@@ -45,20 +81,25 @@
 
         protected override string GetNetworkQueryString(string netName, string configurationName)
         {
-            // Joins each connection parameter instance to its connection, DPM network, network,
-            // parameter definition and configuration. It keeps rows for the given network and
-            // configuration names where IsWorkbenchNetwork is true, and sorts by [Instance of
-            // ConnectPara].Order so parameters come in their defined order within each DPM
-            // network. Both names go inside double-quoted literals, hence EscapeSqlText; a null
-            // name concatenates as an empty string.
-            return "SELECT Network.Name, [DPM Network].Name, Connections.RefConfiguration, ConnectPara.Name, [Instance of ConnectPara].Value, [Instance of ConnectPara].Order, ConnectPara.RefConnectPara, Configurations.Name FROM ((Network INNER JOIN (([Instance of ConnectPara] INNER JOIN Connections ON [Instance of ConnectPara].RefConnection = Connections.RefConnection)  INNER JOIN [DPM Network] ON Connections.RefDPMNetwork = [DPM Network].RefDPMNetwork) ON Network.RefNet = [DPM Network].RefNet) INNER JOIN ConnectPara ON ([Instance of ConnectPara].RefConnectPara = ConnectPara.RefConnectPara) AND (Network.RefNet = ConnectPara.RefNet))  INNER JOIN Configurations ON Connections.RefConfiguration = Configurations.RefConfiguration WHERE Network.Name= \"" + EscapeSqlText(netName) + "\" AND Configurations.Name= \"" + EscapeSqlText(configurationName) + "\" AND [DPM Network].IsWorkbenchNetwork=True ORDER BY Network.Name, [DPM Network].Name, [Instance of ConnectPara].Order, ConnectPara.RefConnectPara;";
+            // Keeps rows for the given network and configuration names where IsWorkbenchNetwork is
+            // true. QuoteSqlText writes both names as double-quoted literals; a null name becomes
+            // an empty literal.
+            string filter = "Network.Name= " + QuoteSqlText(netName) +
+                " AND Configurations.Name= " + QuoteSqlText(configurationName) +
+                " AND [DPM Network].IsWorkbenchNetwork=True";
+            return "SELECT " + NetworkQueryColumns +
+                " FROM " + NetworkQuerySource +
+                " WHERE " + filter +
+                " ORDER BY " + NetworkQueryOrder + ";";
         }
 
-        private static string EscapeSqlText(string value)
+        private static string QuoteSqlText(string value)
         {
-            // Doubles each double quote so the value stays inside its literal, e.g. a network
-            // named A"B is written as A""B; null passes through as null.
-            return value == null ? null : value.Replace("\"", "\"\"");
+            // Returns the value as a complete double-quoted literal. Each double quote in it is
+            // doubled so the value stays inside, e.g. a network named A"B is written as "A""B".
+            // Null concatenates as nothing and so gives the empty literal "".
+            string escaped = value == null ? null : value.Replace("\"", "\"\"");
+            return "\"" + escaped + "\"";
         }
 
         public override List<string> GetIpAddresses(string projectPath, string netName, string configurationName)
